The gear item repeats several of its own rules. Copying a tag's two values is spelled out when an item is initialised and again when its tag is set. The check for a gesture manager stands in three places. Two separate tests decide whether a rectangle has a usable size, and the layout method mixes the picture's proportions with placing everything else. Each rule should be stated once, so that a later change to one cannot miss a copy. Nothing may change for the gear screens: positions, tags, touch behaviour and existing public members stay as they are.

The weakness here is repetition, not a wrong result. A gear item has a few small rules of its own: how it gets a tag that no other item shares, when it is among the touchables, what counts as a usable rectangle, and how the picture sits inside the item. Each of these is either written out more than once or tangled up with something else, so anyone who changes one has to find its siblings by eye.

The tag is the first case. Init builds a fresh Tag, copies type and sourceType from the present one if there is one, and assigns the result. SetTag builds a fresh Tag too and fills the same two members, with the same value in both. The point of both is that items made from one template must not share a tag, which is easy to break if a third member is ever added to Tag and only one of the two places learns of it.

I want one private static method, priv_makeTag, that takes the two values and returns a new Tag. SetTag passes its type twice; Init passes the present tag's type and sourceType. Init must keep its answer for a missing tag, which today is a plain new Tag with whatever values Tag starts with, so the conditional there yields new Tag() in that case and does not invent defaults of its own.

A constructor on Tag with two parameters is the obvious alternative. I decide against it because the equipment screen creates a GearScrollViewItem.Tag with no arguments. Declaring a constructor with parameters takes the implicit parameterless one away, so I would have to write that one out as well, on a small class that is better left as a plain holder of values. A helper on the item leaves Tag alone.

The second case is the gesture manager. Init registers the item if GestureManager.singleton is not null, and OnDestroy and OnPopOver each remove it under the same condition. The condition is one rule: without a manager there is nothing to do. I put it in priv_setTouchable, which takes whether the item should be among the touchables and either registers or removes it. The three callers then say only which of the two they want.

Order matters in those callers, so I keep it. In Init the registration still follows the assignment of m_zOrder, which probably counts when the manager sorts what lies under the finger. In OnDestroy and OnPopOver the removal still comes before the call to the base method. An item that is popped over and later destroyed asks for removal twice today, and it will still do so; I do not add a remembered state to suppress the second request, since that would be a different behaviour to reason about.

The third case is the layout. After its early return for a missing lblIcon, WithinRect starts with w and h equal to the size of r, overwrites them inside two nested conditions if the tile has a prop with a positive LogicRect, and then centres the result. The same method also places the stars, the background and the red frame, and it writes out the full-size rectangle separately for the last two. The reader has to carry w and h through the nesting to see that the picture without a tile simply fills the item.

I split that into a question and an answer. WithinRect makes one local rectangle, whole, at the origin with the size of r, and gives it to the background and the frame. The picture's place comes from priv_pictureRect, which returns whole when there is no tile, no prop or no usable size, and otherwise the scaled and centred rectangle. The stars keep their line exactly, because they need their own height and no one else shares that calculation.

Take an item placed at (10, 20, 120, 100) whose tile has a LogicRect 60 wide and 80 high. The present lines compute a scale of Mathf.Min(2, 1.25), which is 1.25, so w is 75 and h is 100, and the picture lands at (22.5, 0, 75, 100). The new method works on whole, which is (0, 0, 120, 100), reaches the same scale and the same two products, and returns (22.5, 0, 75, 100). The position 10, 20 plays no part in either, since the children are laid out relative to the item.

With the same item and no tile, the present lines leave w at 120 and h at 100, and the centring gives (120 - 120) / 2 and (100 - 100) / 2, so the picture gets (0, 0, 120, 100). The new lines return whole directly, which is that same rectangle. A LogicRect with zero width or height takes this route too, both now and afterwards, so the division by t.width or t.height is never reached with a zero.

That size test has a twin in Contains, which uses SensingArea only if its width and height are both greater than zero and otherwise falls back to GetAbsoluteRect. I give both the same helper, priv_hasSize, with the same strict comparisons. A SensingArea of (5, 5, 40, 0) is therefore still ignored in favour of the item's absolute rectangle, while (5, 5, 40, 30) is still used. GetAbsoluteRect is still called only when the sensing area has no size.

I considered drawing the background and the red frame into one loop or a shared fill method as well. They are a Button and a Label, and a shared method would need a common base type whose name I would have to assume. Two short conditions with one shared rectangle remove the repeated arithmetic without that assumption, so I stop there.

Callers should notice nothing. The upgrade screen passes SetRect, and the equipment screen passes WithinRect, a rectangle with the dragged item's position and another item's size; the signature and outcome of WithinRect stay. The code that creates gear items calls SetTag with one type, and that still puts the type in both members. All the new methods are private and carry the priv_ prefix that this class already uses, so they add nothing for other code to depend on.

A test should pin the results that the restructuring could disturb. For the layout that is the two placements above plus a zero-sized LogicRect. For the tag it is an item with type TEMP_ITEM and sourceType DEPOT_ITEM that keeps both values through Init while receiving a different Tag object, and SetTag leaving both members equal. For touches it is that Init, OnPopOver and OnDestroy all run without a gesture manager, and that with one the item is registered by the first and removed by either of the others.

@@ -50,13 +50,7 @@
 		{
 			base.Init();
 			// an item made from a template gets its own tag, with the template's values
-			Tag own = new Tag();
-			if (tagItem != null)
-			{
-				own.type = tagItem.type;
-				own.sourceType = tagItem.sourceType;
-			}
-			tagItem = own;
+			tagItem = tagItem == null ? new Tag() : priv_makeTag(tagItem.type, tagItem.sourceType);
 			if (lblIcon == null)
 			{
 				lblIcon = new GameObject("lblIcon").AddComponent<Label>();
@@ -75,8 +69,7 @@
 			NeedScreenRect = true;
 			// above the screen and the list it lies in, so that it is the first touchable under the finger
 			m_zOrder = 10;
-			if (GestureManager.singleton != null)
-				GestureManager.singleton.RegistTouchable(this);
+			priv_setTouchable(true);
 		}
 
 		public Arm TheArm
@@ -110,9 +103,15 @@
 		// The own tag (items made from one template must not share theirs).
 		public void SetTag(ItemType type)
 		{
-			tagItem = new Tag();
-			tagItem.type = type;
-			tagItem.sourceType = type;
+			tagItem = priv_makeTag(type, type);
+		}
+
+		private static Tag priv_makeTag(ItemType type, ItemType sourceType)
+		{
+			Tag made = new Tag();
+			made.type = type;
+			made.sourceType = sourceType;
+			return made;
 		}
 
 		private void priv_updateView()
@@ -149,31 +148,44 @@
 			{
 				return;
 			}
-			float w = r.width;
-			float h = r.height;
-			if (lblIcon.tile != null && lblIcon.tile.prop != null)
-			{
-				Rect t = lblIcon.tile.prop.LogicRect;
-				if (t.width > 0 && t.height > 0)
-				{
-					float scale = Mathf.Min(r.width / t.width, r.height / t.height);
-					w = t.width * scale;
-					h = t.height * scale;
-				}
-			}
-			lblIcon.rect = new Rect((r.width - w) / 2, (r.height - h) / 2, w, h);
+			// the item's whole area, as its parts see it
+			Rect whole = new Rect(0, 0, r.width, r.height);
+			lblIcon.rect = priv_pictureRect(whole);
 			if (star != null)
 			{
 				star.rect = new Rect(0, r.height - star.rect.height, r.width, star.rect.height);
 			}
 			if (backgroundButton != null)
 			{
-				backgroundButton.rect = new Rect(0, 0, r.width, r.height);
+				backgroundButton.rect = whole;
 			}
 			if (redFrame != null)
 			{
-				redFrame.rect = new Rect(0, 0, r.width, r.height);
-			}
+				redFrame.rect = whole;
+			}
+		}
+
+		// Where the picture lies in whole (which starts at 0, 0): all of it while the tile gives no proportions.
+		private Rect priv_pictureRect(Rect whole)
+		{
+			if (lblIcon.tile == null || lblIcon.tile.prop == null)
+			{
+				return whole;
+			}
+			Rect t = lblIcon.tile.prop.LogicRect;
+			if (!priv_hasSize(t))
+			{
+				return whole;
+			}
+			float scale = Mathf.Min(whole.width / t.width, whole.height / t.height);
+			float w = t.width * scale;
+			float h = t.height * scale;
+			return new Rect((whole.width - w) / 2, (whole.height - h) / 2, w, h);
+		}
+
+		private static bool priv_hasSize(Rect r)
+		{
+			return r.width > 0 && r.height > 0;
 		}
 
 		public override void Hilighten()
@@ -196,7 +208,7 @@
 
 		public bool Contains(Vector2 screenPoint)
 		{
-			Rect area = SensingArea.width > 0 && SensingArea.height > 0 ? SensingArea : GetAbsoluteRect();
+			Rect area = priv_hasSize(SensingArea) ? SensingArea : GetAbsoluteRect();
 			return area.Contains(screenPoint);
 		}
 
@@ -238,11 +250,27 @@
 			return 0;
 		}
 
+		// Puts the item among the touchables or takes it out; without a gesture manager there is nothing to do.
+		private void priv_setTouchable(bool touchable)
+		{
+			if (GestureManager.singleton == null)
+			{
+				return;
+			}
+			if (touchable)
+			{
+				GestureManager.singleton.RegistTouchable(this);
+			}
+			else
+			{
+				GestureManager.singleton.RemoveTouchable(this);
+			}
+		}
+
 		// A destroyed item leaves the touchables.
 		public override void OnDestroy()
 		{
-			if (GestureManager.singleton != null)
-				GestureManager.singleton.RemoveTouchable(this);
+			priv_setTouchable(false);
 			base.OnDestroy();
 		}
 
@@ -257,8 +285,7 @@
 				star.OnPopOver();
 			}
 			// the piece stays: a screen may still take it from an item the list has just dropped
-			if (GestureManager.singleton != null)
-				GestureManager.singleton.RemoveTouchable(this);
+			priv_setTouchable(false);
 			base.OnPopOver();
 		}
 	}
